When a caller cancels an LDAP test while the bind is running, nothing happens. `AuthenticateAsync` keeps waiting until the blocking bind finishes or `BindTimeout` runs out, and then returns an ordinary result. A user who gives up on a slow directory server therefore still waits for it.

Cancelling during the bind should end the call promptly with `OperationCanceledException`, as cancelling during the connect already does. A test that is cancelled before the bind request goes out should not send one. Tests that are not cancelled must return the same results as today, and the comments should describe the new behaviour.

The probe has two stages, and the caller's token is treated differently in each. The header comment says that a cancellation during the connect escapes as `OperationCanceledException`, but it says nothing about the bind. The comment above the `Task.Run` call is more direct: the token only keeps the work from starting, since `Bind` never checks it. That is accurate, and it is also the defect. Once the delegate is running, cancelling the token has no effect on the task that `AuthenticateAsync` awaits.

The cause is how `Task.Run` uses its token. The scheduler checks the token before it invokes the delegate and does not interrupt a delegate that is already executing. `connection.Bind()` is synchronous and takes no token, so the thread stays inside it until the server answers, an error is raised, or `connection.Timeout` ends the call. The awaited task completes only then, and it completes with a normal `LdapProbeResult`. The caller gets an answer it no longer wants, and gets it late.

As an example, suppose `BindTimeout` is 10 seconds and the server accepts the TCP connection but is slow to answer the bind. The caller cancels 1 second into the bind. Under the present lines the await goes on for up to 9 more seconds and then yields a status, most likely a timeout. Under the new lines the wait ends at about 1 second with an `OperationCanceledException`. If the same server answers after 2 seconds and nobody cancels, both versions return `LdapProbeStatus.Success` at that point.

The blocking call itself cannot be made cancellable, so I separate the work from the wait. A small `BindAsync` starts `Bind` on the thread pool as before and awaits it through `WaitAsync(cancellationToken)`. That method completes with the result of the inner task, or is cancelled as soon as the token is. A result or an exception from `Bind` passes through unchanged, so an uncancelled probe behaves as it does today. If the bind has already completed when the wait begins, its result is returned, which is reasonable because the answer is there.

The obvious alternative is to register a callback on the token that disposes the `LdapConnection` and so tears the session down under the running bind. I decide against it. `LdapConnection` makes no promise that its instance members are safe to call from several threads, and disposing it while another thread is inside `Bind()` is exactly that situation. It could also surface as some arbitrary LDAP error, which the catch clauses would then turn into a misleading status. Leaving the connection to the thread that created it keeps its `using` declaration as the only place where it is disposed.

The price is that an abandoned bind keeps its pool thread until it returns. This is no worse than now, because the thread is occupied for the same time today. `connection.Timeout` is still set to `BindTimeout`, so the limit on the leftover work is the one that already applies. The comment in `BindAsync` should state this openly, so that nobody reads the cancellation as an abort of the session on the server.

An abandoned task needs one more precaution. If `Bind` throws something that its catch clauses do not handle after the caller has left, nobody awaits that task, and the exception would later be raised through `TaskScheduler.UnobservedTaskException`. A continuation that runs only on fault and reads `Exception` marks it as observed. I attach it in the `OperationCanceledException` handler and then rethrow. If the inner task was itself cancelled rather than abandoned, the continuation simply never runs, so the handler needs no filter to tell the two cases apart.

There is also a short window in which the delegate has started but the bind request has not been sent, because the connection object and its options are set up first. With the wait now ending early, the caller could see a cancellation while a login attempt still goes out afterwards. I therefore pass the token into `Bind` and call `ThrowIfCancellationRequested` immediately before `connection.Bind()`. This does not close the window completely, since a cancellation can arrive one instruction later, but it avoids a request that is already known to be unwanted. The resulting `OperationCanceledException` is not an `LdapException`, so the clause for code 49 that follows does not catch it.

For callers, the signature of `AuthenticateAsync` stays the same, and so does the registration of `LdapAuthenticator` as a scoped `ILdapAuthenticator`. The one visible difference is that a cancellation during the bind now throws, where a late result used to come back. Any code that already handles cancellation during the connect probably covers this case too, but it is worth checking that the calling side does not treat the exception as a failure of the server. The header comment and the class summary have to say that both stages behave this way.

A test can use a local TCP listener that accepts connections and never replies. It should cancel once the bind is under way and assert that an `OperationCanceledException` arrives well before `BindTimeout`. A second case should leave the token alone against the same listener and check that the outcome is still a returned result and not an exception. Those two cases pin down both the new behaviour and the part that must not change.

@@ -3,8 +3,9 @@
  * instead of an exception. A plain TCP connect checks reachability first, so a host that cannot be
  * reached fails as Unreachable or Timeout without an LDAP session being opened. Only after that
  * succeeds is the probe socket closed and the synchronous Bind run on the thread pool. A
- * cancellation by the caller during the connect is not mapped to a status and escapes as
- * OperationCanceledException.
+ * cancellation by the caller, during the connect or during the bind, is not mapped to a status
+ * and escapes as OperationCanceledException. The blocking bind itself cannot be interrupted, so a
+ * cancelled one is left to end on its own, at the latest by BindTimeout.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The bind of the LDAP test: the server is reached first within ConnectTimeout, then a simple
-/// bind with the given user and password runs within BindTimeout.
+/// bind with the given user and password runs within BindTimeout. A cancellation ends the wait in
+/// either stage.
 /// </summary>
 internal sealed partial class LdapAuthenticator
 {
@@ -44,12 +46,39 @@
                 return new LdapProbeResult(LdapProbeStatus.Unreachable, ex.Message);
             }
         }
-        // The probe socket is already disposed here, so Bind opens its own connection; the token
-        // only keeps the work from starting, since Bind never checks it.
-        return await Task.Run(() => Bind(server, port, username, password), cancellationToken);
+        // The probe socket is already disposed here, so Bind opens its own connection.
+        return await BindAsync(server, port, username, password, cancellationToken);
     }
 
-    private static LdapProbeResult Bind(string server, int port, string username, string password)
+    /// <summary>
+    /// Runs the blocking Bind on the thread pool and waits for it until it ends or the caller
+    /// cancels, whichever comes first.
+    /// </summary>
+    private static async Task<LdapProbeResult> BindAsync(string server, int port, string username, string password,
+        CancellationToken cancellationToken)
+    {
+        // The token given to Task.Run only keeps the work from starting; WaitAsync is what ends
+        // the wait once Bind is running.
+        var bind = Task.Run(() => Bind(server, port, username, password, cancellationToken), cancellationToken);
+        try
+        {
+            return await bind.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Bind may still be running and disposes its own connection when it returns. Nobody
+            // awaits it any more, so a late failure is observed here.
+            _ = bind.ContinueWith(
+                static abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    private static LdapProbeResult Bind(string server, int port, string username, string password,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -60,6 +89,8 @@
             connection.SessionOptions.ProtocolVersion = 3;
             // BindTimeout bounds the bind itself, which the connect timer above no longer covers.
             connection.Timeout = BindTimeout;
+            // Last chance to stop: once the request is sent, the call blocks until it ends.
+            cancellationToken.ThrowIfCancellationRequested();
             connection.Bind();
             return new LdapProbeResult(LdapProbeStatus.Success);
         }
